When the RTS player init is refused, the reply carries only a bare error number, and nothing in the shared constants turns it into words. Provide a readable explanation for every known connect error, and a sensible one for unrecognised codes, so failures can be diagnosed from a message.

The connect errors are plain integers. Two of them, CONNECT_ERROR_DEFENDING and CONNECT_ERROR_PREVIOUS_BATTLE, carry a comment explaining the situation, but that knowledge exists only in the source. Any message built from the reply today can show just the number unless the caller writes its own wording. The number is also easy to misread, because CONNECT_STATUS_SUCCESS and CONNECT_ERROR_DEFENDING are both 1, so a stray "1" could mean success or a village under attack.

I want the wording to sit beside the codes, as a static function from the error value to a sentence. Turning the constants into an enum would give names for free, but the initialisation code compares the reply's status with these constants and uses all seven errors as case labels, so a type change risks breaking it. An array indexed by code would be shorter, yet it would depend on the values staying contiguous and would need its own bounds check. A switch over the constants avoids both, and the compiler rejects it if two errors are ever given the same value.

A server may send a code this client does not know, so the default branch has to keep the number rather than hide it. With error 2, all there is now is the integer; the new function returns "RTS connect error 2: the player's previous battle is still running". With error 8, which matches no constant, it returns "RTS connect error 8: unknown error". The text always says "error", which removes the confusion with a status of 1. The comment above the codes should also say that status comes first, and that a new code needs its own text.

No constant changes its name, type or value, so existing callers keep compiling. The function changes no message by itself: the connection code still has to call it where it reports a failure. The wording is meant for diagnosis, and player-facing text probably belongs with the game's other texts. A test should pin one distinct sentence per constant, plus the fallback for 0 and 8 with the number included.

@@ -37,7 +37,9 @@
 		// Union Default
 		public const int		NOT_BELONG_TO_UNION			= 0;
 
-		// RTS player init reply: status, and error when status is not success
+		// RTS player init reply: status, and error when status is not success.
+		// The two share values (1 is both success and defending), so check status first.
+		// A new error code also needs its text in DescribeConnectError.
 		public const int		CONNECT_STATUS_SUCCESS				= 1;
 		public const int		CONNECT_ERROR_DEFENDING				= 1;	// the village is under attack
 		public const int		CONNECT_ERROR_PREVIOUS_BATTLE		= 2;	// the player's previous battle is still running
@@ -46,6 +48,21 @@
 		public const int		CONNECT_ERROR_INVALID_USER_ID		= 5;
 		public const int		CONNECT_ERROR_INVALID_SESSION		= 6;
 		public const int		CONNECT_ERROR_ALREADY_FINISHED		= 7;
+
+		// Readable text for a CONNECT_ERROR_* value, for diagnosis (not localized)
+		public static string DescribeConnectError(int error) {
+			string prefix = "RTS connect error " + error + ": ";
+			switch (error) {
+			case CONNECT_ERROR_DEFENDING:			return prefix + "the village is under attack";
+			case CONNECT_ERROR_PREVIOUS_BATTLE:		return prefix + "the player's previous battle is still running";
+			case CONNECT_ERROR_BAD_CLIENT_VERSION:	return prefix + "bad client version";
+			case CONNECT_ERROR_INVALID_STATUS:		return prefix + "invalid status";
+			case CONNECT_ERROR_INVALID_USER_ID:		return prefix + "invalid user id";
+			case CONNECT_ERROR_INVALID_SESSION:		return prefix + "invalid session";
+			case CONNECT_ERROR_ALREADY_FINISHED:	return prefix + "already finished";
+			default:								return prefix + "unknown error";
+			}
+		}
 
 		// Happy Rule
 		public const int		MAXIMUM_USERNAME_LENGTH     = 12;
